In the UV editor settings, every snap property spells out its own path to the stored snap settings, and the two snap size getters repeat the index lookup that the index properties already provide. Give that access a single home so the snap code is easier to read and change, with identical results for callers.

The three snap properties, snap, gridSnapSizeIndex and rotationSnapSizeIndex, each go through instance.snapSettings_ once in the getter and once in the setter. gridSnapSize and rotationSnapSize then take the same path again inside an already long expression that indexes a label list, reads the text and parses it. That makes eight copies of one path, and two of them bypass properties of this class that return exactly the needed index. If the way snap settings are held ever changes, all eight have to follow.

I add a private static snapSettings property that returns instance.snapSettings_ and let the three properties use it. The size getters go one step further and read gridSnapSizeIndex and rotationSnapSizeIndex, so each index has one reader. I considered one shared helper for both sizes, but the grid label goes through float.Parse and the rotation label through int.Parse. Folding them together would either need a switch or start accepting fractional rotation labels, which is a behaviour change I don't want here.

The accessor resolves instance on every call, as the present lines do, rather than holding on to a reference that could go stale. Assigning through it works because UVSnapSettings is a class, so the setters still write to the same object. An index outside the list still throws, and a rotation label such as "7.5" still fails in int.Parse. Public names and types stay as they are, which matters because the snapping code divides by both sizes and multiplies by them again.

Suppose the grid index is 1 and the label there is "0.5": gridSnapSize gives 0.5 under the present lines and under the new ones. With a selected rotation label of "15", rotationSnapSize gives 15 both ways. A test should set each index, read it back, and check that the matching size equals the parsed label at that index; toggling snap and reading it back covers the remaining property.

@@ -74,15 +74,23 @@
             EditorUndo.Record(instance, "UVEditor Settings");
         }
 
+        static UVSnapSettings snapSettings
+        {
+            get
+            {
+                return instance.snapSettings_;
+            }
+        }
+
         static public bool snap
         {
             get
             {
-                return instance.snapSettings_.enableSnap;
-            }
-            set
-            {
-                instance.snapSettings_.enableSnap = value;
+                return snapSettings.enableSnap;
+            }
+            set
+            {
+                snapSettings.enableSnap = value;
             }
         }
 
@@ -90,11 +98,11 @@
         {
             get
             {
-                return instance.snapSettings_.gridSnapSizeIndex;
-            }
-            set
-            {
-                instance.snapSettings_.gridSnapSizeIndex = value;
+                return snapSettings.gridSnapSizeIndex;
+            }
+            set
+            {
+                snapSettings.gridSnapSizeIndex = value;
             }
         }
 
@@ -102,11 +110,11 @@
         {
             get
             {
-                return instance.snapSettings_.rotationSnapSizeIndex;
-            }
-            set
-            {
-                instance.snapSettings_.rotationSnapSizeIndex = value;
+                return snapSettings.rotationSnapSizeIndex;
+            }
+            set
+            {
+                snapSettings.rotationSnapSizeIndex = value;
             }
         }
 
@@ -130,7 +138,7 @@
         {
             get
             {
-                return float.Parse(UVSnapSettings.gridSnapSizeList[instance.snapSettings_.gridSnapSizeIndex].text);
+                return float.Parse(UVSnapSettings.gridSnapSizeList[gridSnapSizeIndex].text);
             }
         }
 
@@ -141,7 +149,7 @@
         {
             get
             {
-                return int.Parse(UVSnapSettings.rotationSnapSizeList[instance.snapSettings_.rotationSnapSizeIndex].text);
+                return int.Parse(UVSnapSettings.rotationSnapSizeList[rotationSnapSizeIndex].text);
             }
         }
 
